PM master failure codes and the UI contract version are compiled into every assembly that uses them, but nothing makes that safe when the UI and the application are built separately. The codes are numbered only by their order, so a code added in the middle would make an older UI read one failure as another. An older UI also sees only its own copy of the contract version, so it cannot notice a mismatch. Keep every code on its present number whatever is added later, and let callers check their built-in version against the application assembly actually loaded. The current version text stays the same.

Two things in this part of the code cross an assembly boundary as compile-time constants: the members of PmMasterUiFailureCode and the string PmMasterUiContractVersion.Current. The compiler copies an enum member's number, or a const's text, into whichever assembly uses it. The comment above the version class already says so for the string, yet neither type does anything to cope with it. As long as everything is built together there is no wrong result. The fault appears once a UI assembly runs against a newer application assembly without being rebuilt.

For the enum, the cause is that no member has a stated value. None is 0 because it comes first, InvalidRequest is 1 because it comes second, and so on to Cancelled at 16. The order of the source lines is therefore the real contract, and nothing tells a maintainer that. The names fall into loose groups, which invites somebody to place a new code next to its relatives instead of at the end.

Suppose a new code is put directly after PermissionDenied. With the present lines StalePreview moves from 3 to 4 and everything after it moves too. A UI built earlier still holds 3 for StalePreview and 4 for HierarchyLimitExceeded. When the application reports a stale preview it sends 4, and that UI tells the user about a hierarchy limit. There is no exception and no unknown value, only the wrong explanation. If every member states its number, the same insertion leaves StalePreview at 3, and the new code takes 17, which the older UI can at least recognise as something it does not know.

So I write the numbers out, exactly as they are today, from 0 to 16. That makes the step harmless for existing callers: every name keeps its value, None is still the default of an unset field, and a switch or comparison compiled earlier behaves as before. The seed contracts carry a list of these codes as ValidationFailures, and that list keeps its type and its contents. I considered only adding a comment that new codes belong at the end, but a comment does not stop a sort or a regrouping from changing the meaning, whereas explicit numbers do.

Explicit numbers leave one hole, which is reuse. If a code is retired and its number is given to another, an older UI is misled in the same way as by a shift. A member written later without a number is also risky, since it takes the value of the line above plus one, and in the middle of the list that would duplicate an existing code without a compile error. The enum's comment should therefore state the rule: a new code takes the next unused number, and a retired number is not handed out again.

The version string is the other half. Its job is to tell whether two sides agree on the contract, but a UI assembly that reads Current reads the text it was built with. Say the UI was built with PM-MASTER-UI-CONTRACT-2026-08-22.2 and the application later ships a text ending in .3. Whatever that UI does with Current, it sees the value ending in .2, and nothing in the class gives it the other one. The mismatch the identifier exists for is the one case it cannot show.

The obvious cure would be to turn Current into a static readonly field, so that it is read at run time. I decide against that. Code that uses it where a constant is required, such as an attribute argument, a default parameter or a case label, would stop compiling, and whether such uses exist still has to be checked. It would also make the built-in value unavailable, and a useful check needs both sides: what the caller was built with and what is loaded now.

Instead I keep the const and add a small method, IsLoadedVersion, which compares a given string with Current from inside this class. The body is compiled together with the const, so it always holds the text of the assembly that is loaded. A caller passes its own Current. In the example above the argument ends in .2, the method's copy ends in .3, and the answer is false; after a rebuild both are equal and it is true. The comparison is ordinal because this is an identifier, so case or culture must not blur it, and a null argument simply gives false.

I leave the version text alone. No code changes its number or its name, and the new method only adds to the surface, so an existing UI has no reason to regard the contract as different. Nobody calls the check yet either; what a UI should do on a mismatch, whether refuse to start or show a warning, is a decision for the UI side.

A test should pin each name to its number, all seventeen, so that a later renumbering fails loudly instead of passing as tidying. For the version it is enough to assert that Current is accepted and that a text with another ending, a lower-case variant and null are refused. The true mixed-build case needs two separately compiled assemblies, which is probably more than a unit test should set up. The comments also need to follow, since both the opening one and the one on the version class should say how these constants are meant to survive separate builds.

@@ -4,7 +4,9 @@
  * apply, save or reset call, and every call returns a ServiceResult. The first two services take a
  * QueryContext for previews and a CommandContext for changes, while the seed and template services
  * carry everything in their request objects. PmMasterUiFailureCode and PmMasterUiContractVersion
- * give the UI its failure codes and its contract identifier.
+ * give the UI its failure codes and its contract identifier. Both are compiled into the assemblies
+ * that use them, so the failure codes keep fixed numbers and the contract identifier can be checked
+ * at run time against the one in this assembly.
  */
 using ProgressBoard.Application.Common;
 using ProgressBoard.Core.Identity;
@@ -60,33 +62,46 @@
 
 /// <summary>
 /// None has value 0, so it is also the default of an unset field.
+/// Each assembly that uses a code embeds its number when it is built, so the numbers are fixed.
+/// A new code takes the next unused number, wherever it is placed, and the number of a retired
+/// code is not used again.
 /// </summary>
 public enum PmMasterUiFailureCode
 {
-    None,
-    InvalidRequest,
-    PermissionDenied,
-    StalePreview,
-    HierarchyLimitExceeded,
-    ResponsibilityRequired,
-    ParentMismatch,
-    DuplicateReference,
-    InactiveReference,
-    UnknownPayload,
-    InvalidDefaultScope,
-    SeedIdentityConflict,
-    ContentHashMismatch,
-    PartialWritePrevented,
-    Conflict,
-    AuthorityUnavailable,
-    Cancelled
+    None = 0,
+    InvalidRequest = 1,
+    PermissionDenied = 2,
+    StalePreview = 3,
+    HierarchyLimitExceeded = 4,
+    ResponsibilityRequired = 5,
+    ParentMismatch = 6,
+    DuplicateReference = 7,
+    InactiveReference = 8,
+    UnknownPayload = 9,
+    InvalidDefaultScope = 10,
+    SeedIdentityConflict = 11,
+    ContentHashMismatch = 12,
+    PartialWritePrevented = 13,
+    Conflict = 14,
+    AuthorityUnavailable = 15,
+    Cancelled = 16
 }
 
 /// <summary>
 /// Current is a const, so each assembly that references it embeds the string when it is built and
-/// sees a new value only after a rebuild.
+/// sees a new value only after a rebuild. IsLoadedVersion compares such an embedded string with the
+/// one in the assembly that is loaded at run time.
 /// </summary>
 public static class PmMasterUiContractVersion
 {
     public const string Current = "PM-MASTER-UI-CONTRACT-2026-08-22.2";
+
+    /// <summary>
+    /// Tells whether contractVersion is the contract identifier of the assembly loaded at run time.
+    /// A caller passes its own Current, which is the value it was built with.
+    /// </summary>
+    public static bool IsLoadedVersion(string contractVersion)
+    {
+        return string.Equals(contractVersion, Current, StringComparison.Ordinal);
+    }
 }
